Seed buttons in the garden seeds menu share ingredient image nodes, and a node moves from one button to another when both need the same image. The button that lost the node still treats it as its own, so on its next data update it tries to detach an image that now belongs to a different button. A moved image also keeps the bounds of the button it was first created for. A button should only ever detach an image it still holds, and a reused image should take the bounds of the button now showing it. Image sharing itself should stay as it is.

Each seed button remembers the image node it last displayed in `_ingredient`, and the nodes themselves sit in a cache keyed by image path. When a button needs a path that is already cached, it pulls the node out of whatever parent it has and adds it to its own `_seedPlaceholder`. That move is deliberate and keeps one node per path. What is missing is any bookkeeping on the losing side.

The first symptom follows from the guard at the start of `SetIngredientImage`. It only asks whether `_ingredient` is non-null, and then calls `_seedPlaceholder.RemoveChild` on it. Non-null means that this button once showed the node, not that it still does. After another button takes the node, the old reference stays, and the next update asks a placeholder to remove a child that is not there.

Take two buttons, A and B. A is given `tomato.png`, so node N is created and added to A's placeholder. B is then given `tomato.png`, finds N in the cache, removes it from A and adds it to its own placeholder. Now A is given `carrot.png`. Under the present lines A's `_ingredient` is still N, so A calls `RemoveChild(N, JustRemove)` on its own placeholder although N is under B's. Whether that throws, does nothing or disturbs B's image depends on how the framework treats a foreign child, which still has to be checked; none of those is something A should rely on. Under the new lines N is recorded as being in B's placeholder, A's check comes out false, and B's image is left alone.

The second symptom is about size. `BoundingRect` is assigned only next to the constructor call, when the node is first made. If A's placeholder is 100 by 100 and B's is 80 by 80, N goes into B still carrying 100 by 100. With the new branch for a cache hit, N gets 80 by 80 when B takes it, and 100 by 100 again if A takes it back. Locked and unlocked buttons are separate views over this base, so their layouts probably do differ, and then the result depends on which button happened to ask first.

To fix the first symptom I need to know where a node currently sits. The lines here only offer `HasParent()`, which says that there is some parent but not which one. It would answer true for N in the example above, so adding it to the guard would not help. Clearing `_ingredient` when the node leaves would work, but the button taking the node has no link to the button losing it.

I therefore keep a record from each node to the placeholder it was last put into. The button writes the record right after `AddChild`, checks it before detaching, and drops it after a detach. The stale `_ingredient` reference can then stay as it is, because it is compared with the record before it is used to remove anything.

The record cannot be a static field on the view base itself. That class is generic, and a static field there exists once per view model type. The locked view closes the base with its own view model and the unlocked views use another, so a node passing between the two kinds would be recorded in two unrelated places. A small non-generic static class in the same namespace gives all of them one set of records.

Changing what the cache stores, for example a pair of node and holder, would also carry the information, but callers hand that dictionary in and its type is part of how they use the button. Creating a second node whenever the first is in use would let both buttons show the picture, but it abandons the sharing that the cache exists for. Neither is needed to correct these two faults.

Lifetime matters because the records are static. A plain dictionary would keep every node ever shown alive, so I use `ConditionalWeakTable`, which holds its keys weakly and compares them by reference. Its `Add` throws when the key is already present, and a node taken from another button does have a record, so recording removes the old entry before adding the new one. Dropping the record on a normal detach also means that a node resting in the cache does not hold on to a placeholder it has left.

Some cases should come out as they do today. A button shown for the first time has a null `_ingredient` and skips the detach. A button given the same path twice in a row still detaches its node and adds it again. A freshly created node still gets its bounds before its `Path`, since I leave that order alone and set the bounds separately for a cached node. A button whose image was taken stays without one until its next `SetData`, and I say so in the header comment.

A test should cover A and B with the sequence above and assert that N is still B's child after A moves on to another path. It should run once with two buttons of the same view model type and once with a locked and an unlocked one, because the second pair is what a per-type static would get wrong. A further case should give the two placeholders different bounds and check that the shared node matches whichever one holds it. It also remains to be confirmed that content which has already loaded follows a later change of `BoundingRect`; I expect it does, but these lines do not prove it.

@@ -2,9 +2,12 @@
  * Base view for a seed button. SetData shows a model's seed name on every "seed_name" node, the
  * required water as text and the seed's ingredient image in a placeholder. Image nodes live in a
  * dictionary keyed by image path, handed in through WithIngredientsCache and shared with other
- * buttons. A path already loaded reuses its node, which is moved into this button.
+ * buttons. A path already loaded reuses its node, which is moved into this button and takes the
+ * bounds of its placeholder. The button that held the node before shows no image until its next
+ * SetData.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Chef.Popup.Garden.SeedsMenu.Models;
@@ -18,6 +21,34 @@
 using Monosyne.Scene.V3;
 
 namespace BB.Features.Chef.Popup.Garden.SeedsMenu.Views {
+	/// <summary>
+	/// Remembers which placeholder each shared ingredient node was last put into. Kept outside the
+	/// generic view, so that buttons with different view models use the same records.
+	/// </summary>
+	internal static class ChefGardenSeedIngredientPlacements {
+		// Nodes are held weakly, so a record goes away together with its node.
+		private static readonly ConditionalWeakTable<RemoteResourceNode<RemoteResourceContentView>, ContainerNode> Placements =
+			new ConditionalWeakTable<RemoteResourceNode<RemoteResourceContentView>, ContainerNode>();
+
+		public static bool IsPlacedIn(RemoteResourceNode<RemoteResourceContentView> node, ContainerNode placeholder) {
+			ContainerNode current;
+			return Placements.TryGetValue(node, out current) && ReferenceEquals(current, placeholder);
+		}
+
+		/// <summary>
+		/// Replaces the record of the placeholder that held the node before, if there is one.
+		/// </summary>
+		public static void Record(RemoteResourceNode<RemoteResourceContentView> node, ContainerNode placeholder) {
+			// Add throws for a node that already has a record.
+			Placements.Remove(node);
+			Placements.Add(node, placeholder);
+		}
+
+		public static void Forget(RemoteResourceNode<RemoteResourceContentView> node) {
+			Placements.Remove(node);
+		}
+	}
+
 	internal abstract class ChefGardenSeedButtonViewBase<TViewModel> : UiControl, IDataView<TViewModel>
 		where TViewModel : ChefGardenSeedButtonViewModelBase {
 		/// <summary>
@@ -29,6 +60,10 @@
 		private readonly ContainerNode _seedPlaceholder;
 		private readonly AbstractTextRendererNode _waterAmount;
 		private readonly List<AbstractTextRendererNode> _seedNameNodes;
+		/// <summary>
+		/// The node this button showed last. Another button may have taken it since, so check its
+		/// placement before detaching it.
+		/// </summary>
 		private RemoteResourceNode<RemoteResourceContentView> _ingredient;
 		/// <summary>
 		/// Must be set through WithIngredientsCache before the first SetData, since
@@ -74,10 +109,11 @@
 		}
 
 		private void SetIngredientImage(string imagePath) {
-			// Detaches the image shown for the previous model. The node stays in the cache for
-			// reuse.
-			if (_ingredient != null) {
+			// Detaches the image shown for the previous model, unless another button has taken the
+			// node in the meantime. The node stays in the cache for reuse.
+			if (_ingredient != null && ChefGardenSeedIngredientPlacements.IsPlacedIn(_ingredient, _seedPlaceholder)) {
 				_seedPlaceholder.RemoveChild(_ingredient, ComponentRemoveMode.JustRemove);
+				ChefGardenSeedIngredientPlacements.Forget(_ingredient);
 			}
 
 			// On a hit, _ingredient becomes the cached node. On a miss, a node is created with the
@@ -87,6 +123,10 @@
 				_ingredient.BoundingRect = _seedPlaceholder.BoundingRect;
 				_ingredient.Path = imagePath;
 				_ingredientsCache[imagePath] = _ingredient;
+			} else {
+				// The node still has the bounds of the placeholder it was last shown in, which may
+				// differ from this one.
+				_ingredient.BoundingRect = _seedPlaceholder.BoundingRect;
 			}
 			// A cached node may still sit in another button's placeholder. It is detached there
 			// first, so one node shows in only one button at a time.
@@ -94,6 +134,8 @@
 				_ingredient.RemoveFromParent(ComponentRemoveMode.JustRemove);
 			}
 			_seedPlaceholder.AddChild(_ingredient);
+			// From here on, the button that held the node before no longer counts as its holder.
+			ChefGardenSeedIngredientPlacements.Record(_ingredient, _seedPlaceholder);
 		}
 	}
 }
